When a depot is updated, five depot codes (ST, XFuels, TFFL, RPS and DepotFlow) are sent as text. If one is mistyped, the update still reports plain success while the stored code silently becomes 0 or null, so an integration can lose its depot without anyone noticing.

A successful update should list every code that was sent but could not be used, with the value stored instead, and the audit details should mention it too. Callers should also be able to pass strictCodes=true in the query string to have such a request refused with a 400 before anything is saved. Blank codes remain acceptable.

Five depot codes reach this method as strings: StDepoCode, XFuelsDepotCode, TfflDepotCode, RpsDepot and DepotFlowDepot. Each goes through int.TryParse just before the UPDATE runs, and a failed parse is replaced by 0 for the ST, TFFL and DepotFlow codes and by null for the XFuels and RPS codes. The outcome of TryParse is used only to choose the fallback. Nothing remembers that a fallback was taken, so nothing later in the method can report it.

The consequence is easy to follow with one input. With StDepoCode set to "abc", the present lines give stDepoCode the value 0, the row is written, and the reply is a 200 whose only content is "Fuel Depot updated successfully". The person who typed the code has every reason to believe it was saved. If the row held 17 before, that 17 is now gone, and the reply gives no hint of it.

The audit entry does not help much either. Its after side is the request as sent, so it shows "abc" while the row holds 0. Someone reading the entry later sees a value that was never stored. The details text names the depot and its ID and says nothing about the code.

The root of it is that two different situations share one path. An empty code means the depot does not use that integration, and falling back is correct. A non-empty code that does not parse is a typing mistake, and falling back hides it. I want to keep the first quiet and make the second visible, so the distinction has to be made where the parse happens, while the raw text is still at hand.

The simplest answer would be to turn every unusable code into a 400. I decide against that as the default, because a client that sends such text today gets its update through, and some of them probably carry leftover text in fields for integrations they do not use. Refusing those would break saves that work now. So the default keeps storing the same fallbacks and adds information to the reply, and refusal is something the caller asks for with strictCodes, which is false when absent.

For the refusal to be worth anything, it has to come before any write. The parsing now sits below the SQL text, by which time the connection is open and the row has been read. I move it up to just after the name check, which already returns before any database work. One effect follows: a strict request with a bad code for an unknown id gets the 400 and not the 404. I think that is right, since the body is wrong whatever the id is, and the name check already takes precedence in the same way.

Repeating the conditional five times with a second check beside each would be noisy, so a small private helper does both jobs. It takes the field name, the raw text, the fallback and a list. It returns the parsed number when TryParse succeeds, and otherwise returns the fallback, adding an entry to the list only when the text is not blank. The fallback stays a visible argument at each call, so the split between 0 and null can still be read at a glance.

The helper returns int?, so the three codes that fall back to 0 change their static type from int to int?. They can never actually be null, because their fallback is 0, and Dapper sends an int? holding a value as the same integer parameter. The variable names stay as they are, so the parameter object needs no change.

Some inputs are worth walking through. " 17 " gives 17 under both versions, because TryParse accepts surrounding whitespace, and no warning appears. "0" is a valid number, so it is stored as 0 and not reported. Null, "" and "   " take the fallback without a warning and pass strict mode too. "99999999999" is a whole number but lies outside the int range, so it falls back today and will now be reported. For that reason the refusal text speaks of codes that are not usable whole numbers, since simply asking for a number would confuse someone who sent one.

Take a request with StDepoCode "abc" and XFuelsDepotCode "12A". Today the stored values are 0 and null and the reply is the bare success message. Under the new lines the stored values are identical, the message is identical, and warnings holds two entries: field StDepoCode, value "abc", storedAs 0, and field XFuelsDepotCode, value "12A", storedAs null. With strictCodes=true the same body returns a 400 with both codes under invalidCodes, and nothing is written.

I return structured entries and not finished sentences because a form probably wants to mark the offending input, and parsing prose for a field name is unpleasant. All bad codes are collected before the strict check, so the user can correct them in one go. The warnings member is always there, empty when all is well, which spares clients a presence test. Existing clients that read message get the same text. The field names come from nameof on the request properties, so they have the C# casing, and a client matching them to its own JSON names should ignore case.

For the audit I extend the details text only when something fell back, appending for instance "Unusable depot codes: StDepoCode stored as 0". The sent text is already in the after value, so I leave it out of details; that also keeps the addition short however long the input was. With no bad codes the details string is exactly what it is now. The before and after values are untouched, so the shape of an entry does not shift.

Several comments have to follow the code. The opening description gives the order of steps, and parsing now comes before the row is loaded. The remark that the 200 carries only a message stops being true. The comment above the parameter object gains a note that the parsed codes already hold their fallbacks, because the parsing is no longer directly above it.

A test should pin down both sides. By default, "abc" in StDepoCode stores 0, returns 200 with the existing message and exactly one warning, and puts the field name in the audit details; "12A" in RpsDepot stores null and reports storedAs as null. Blank codes and " 17 " produce an empty warnings list and unchanged details, with or without strictCodes. With strictCodes=true, two bad codes return a 400 naming both, no connection is requested from the factory, and no audit entry is made. The out-of-range number belongs there too, since it is the case most easily mistaken for valid.

@@ -1,11 +1,13 @@
 /*
  * Handles an HTTP PUT that rewrites one row of diesel_depots, matching the route id against
- * DEPOTCODE. The depot name is checked first, then the current row is loaded, both to return 404
- * for an unknown id and to keep a pre-change snapshot. Request fields are then normalised: text is
- * trimmed with null turned into an empty string, booleans become "Y"/"N", and some depot codes are
- * parsed to integers. All columns are written in a single UPDATE, the ST supplier values are
- * passed to SaveSupplierApiAccessInfoAsync on the same connection, and an audit entry pairs the
- * snapshot with the request.
+ * DEPOTCODE. The depot name is checked first, then five depot codes that arrive as text are parsed
+ * to integers. A code that cannot be parsed is replaced by a fallback and noted, or causes a 400
+ * when the caller asks for strictCodes. The current row is then loaded, both to return 404 for an
+ * unknown id and to keep a pre-change snapshot. The other request fields are normalised: text is
+ * trimmed with null turned into an empty string, and booleans become "Y"/"N". All columns are
+ * written in a single UPDATE, the ST supplier values are passed to SaveSupplierApiAccessInfoAsync
+ * on the same connection, and an audit entry pairs the snapshot with the request. Codes that were
+ * replaced by a fallback are named in the audit details and in the response.
  */
 using Dapper;
 using Microsoft.AspNetCore.Authorization;
@@ -22,14 +24,47 @@
         /// The {id} route segment binds to the id parameter. Only callers in the dfEditCreate role
         /// reach this method.
         /// </summary>
+        /// <param name="id">The DEPOTCODE of the row to rewrite.</param>
+        /// <param name="request">The full set of depot values to store.</param>
+        /// <param name="strictCodes">
+        /// Optional query string value. When true, a depot code that is given but is not a usable
+        /// whole number returns 400 and nothing is saved. When false or absent, the fallback is
+        /// stored and the code is listed under warnings in the response.
+        /// </param>
         [HttpPut("{id}")]
         [Authorize(Roles = "dfEditCreate")]
-        public async Task<IActionResult> Update(int id, [FromBody] SaveDepotRequest request)
+        public async Task<IActionResult> Update(
+            int id,
+            [FromBody] SaveDepotRequest request,
+            [FromQuery] bool strictCodes = false)
         {
             // This check runs before any database work, so a missing, empty or whitespace-only
             // name returns 400 without opening a connection.
             if (string.IsNullOrWhiteSpace(request.DepotName))
                 return BadRequest(new { message = "Depot Name is required." });
+
+            // These depot codes arrive as strings. The third argument is the value stored when the
+            // text cannot be parsed: the ST, TFFL and DepotFlow codes fall back to 0, while the
+            // XFuels and RPS codes fall back to null. For example, " 17 " gives 17, and "abc"
+            // gives 0 for the ST code. Codes that were given but not usable end up in
+            // unusableCodes.
+            var unusableCodes = new List<UnusableDepotCode>();
+            var stDepoCode = ParseDepotCodeOrNote(nameof(request.StDepoCode), request.StDepoCode, 0, unusableCodes);
+            var xfuelsDepot = ParseDepotCodeOrNote(nameof(request.XFuelsDepotCode), request.XFuelsDepotCode, null, unusableCodes);
+            var tfflDepot = ParseDepotCodeOrNote(nameof(request.TfflDepotCode), request.TfflDepotCode, 0, unusableCodes);
+            var rpsDepot = ParseDepotCodeOrNote(nameof(request.RpsDepot), request.RpsDepot, null, unusableCodes);
+            var depotFlowDepot = ParseDepotCodeOrNote(nameof(request.DepotFlowDepot), request.DepotFlowDepot, 0, unusableCodes);
+
+            // All codes are parsed before this check, so the caller sees every unusable one at
+            // once. Like the name check, it runs before any database work.
+            if (strictCodes && unusableCodes.Count > 0)
+            {
+                return BadRequest(new
+                {
+                    message = "Some depot codes are not usable whole numbers. Nothing was saved.",
+                    invalidCodes = unusableCodes.Select(c => new { field = c.Field, value = c.Value })
+                });
+            }
 
             // The same connection serves the lookup, the UPDATE and the supplier save, and is
             // disposed when the method returns. This method opens no transaction, so these run as
@@ -170,25 +205,14 @@
                 WHERE DEPOTCODE = @Id
                 """;
 
-            // Depot codes arrive as strings and are parsed with int.TryParse, which accepts
-            // surrounding whitespace and fails on null, non-numeric text or values outside the int
-            // range. On failure, the ST, TFFL and DepotFlow codes fall back to 0, while the XFuels
-            // and RPS codes fall back to null. For example, " 17 " gives 17, and "abc" gives 0
-            // here.
-            var stDepoCode = int.TryParse(request.StDepoCode, out var val1) ? val1 : 0;
-            // The (int?) cast gives the conditional a nullable type, which allows null as the
-            // fallback. Without it, int and null would have no common type.
-            var xfuelsDepot = int.TryParse(request.XFuelsDepotCode, out var val2) ? (int?)val2 : null;
-            var tfflDepot = int.TryParse(request.TfflDepotCode, out var val3) ? val3 : 0;
-            var rpsDepot = int.TryParse(request.RpsDepot, out var val4) ? (int?)val4 : null;
-            var depotFlowDepot = int.TryParse(request.DepotFlowDepot, out var val5) ? val5 : 0;
-
             // Every column in the SET list is overwritten on each call. A field left out of the
             // request is written as an empty string, "N", 0 or null, not left at its stored value.
             // TfnUsername, TfnPassword and TfnCustomerNumber are always written as empty strings
             // and TfnEnvironment as "LIVE", whatever the request holds. MelnezoEnvironment
             // becomes "LIVE" only when it is null, so a blank value is stored as an empty string.
-            // DieselMsgTemplate becomes "STANDARD" whenever it is null or whitespace.
+            // DieselMsgTemplate becomes "STANDARD" whenever it is null or whitespace. The five
+            // depot codes parsed at the top of the method already hold their fallback here if the
+            // text sent was blank or not usable.
             await conn.ExecuteAsync(sql, new
             {
                 Id = id,
@@ -279,6 +303,16 @@
             // unchanged. It runs only after the UPDATE has finished without throwing.
             await SaveSupplierApiAccessInfoAsync(conn, request.StSupplier, request.StSubCode, request.StRemoteUrl, request.StApiKey, request.StApiSecret);
 
+            // The request logged below still shows an unusable depot code as it was sent, so the
+            // details text states what the row holds instead. Without such codes the text is just
+            // the first sentence.
+            var auditDetails = $"Updated fuel depot '{request.DepotName}' (ID: {id})";
+            if (unusableCodes.Count > 0)
+            {
+                var fallbacks = unusableCodes.Select(c => $"{c.Field} stored as {c.StoredAs?.ToString() ?? "null"}");
+                auditDetails += $". Unusable depot codes: {string.Join(", ", fallbacks)}";
+            }
+
             // The "before" value is the full database row, while the "after" value is the request
             // as sent, not the normalised parameters. The after side therefore shows booleans and
             // untrimmed strings rather than the stored "Y"/"N" flags and trimmed text. The details
@@ -290,12 +324,40 @@
                 httpContext: HttpContext,
                 preChangeValues: existing,
                 postChangeValues: request,
-                details: $"Updated fuel depot '{request.DepotName}' (ID: {id})");
-
-            // The 200 response carries only a message, not the updated row. This line is reached
-            // only when none of the awaited calls threw, because exceptions propagate out of the
-            // method.
-            return Ok(new { message = "Fuel Depot updated successfully" });
+                details: auditDetails);
+
+            // The 200 response carries a message and the depot codes that were replaced by a
+            // fallback, not the updated row. The warnings list is empty when every code was blank
+            // or usable. This line is reached only when none of the awaited calls threw, because
+            // exceptions propagate out of the method.
+            return Ok(new
+            {
+                message = "Fuel Depot updated successfully",
+                warnings = unusableCodes.Select(c => new { field = c.Field, value = c.Value, storedAs = c.StoredAs })
+            });
         }
+
+        /// <summary>
+        /// Parses a depot code with int.TryParse, which accepts surrounding whitespace and fails on
+        /// null, non-numeric text or values outside the int range. On failure the fallback is
+        /// returned, and the code is added to unusableCodes unless it was blank.
+        /// </summary>
+        private static int? ParseDepotCodeOrNote(string field, string? value, int? fallback, List<UnusableDepotCode> unusableCodes)
+        {
+            if (int.TryParse(value, out var code))
+                return code;
+
+            // A blank code means that none was given, so taking the fallback is not worth a
+            // warning.
+            if (!string.IsNullOrWhiteSpace(value))
+                unusableCodes.Add(new UnusableDepotCode(field, value, fallback));
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// A depot code that was given but could not be parsed, with the value stored in its place.
+        /// </summary>
+        private sealed record UnusableDepotCode(string Field, string Value, int? StoredAs);
     }
 }
